An intermediary's record holds its chamber of commerce and VAT details, insurance flag and contract dates, but cannot say what they add up to. Each screen has to work out for itself whether the file is complete or the contract is running, and a contract ending before it starts goes unremarked.

The record should report which items are still open, including a missing issue date once the copy is in and reversed contract dates. For a given day it should give the contract's state and days left, with the end date counting as a contract day. Screens should be told when the open items change. Every value accepted today stays accepted, and the record's set of properties stays as it is.

The record keeps bm_kvknr, bm_kvkkopie, bm_kvkafgiftedatum, bm_btwnr, bm_btwbewijs, bm_verzekerd, bm_contractstart and bm_contracteind as separate values. Each setter compares the new value with its own field, stores it and raises OnPropertyChanged with its own name. Nothing in those setters relates one value to another, so the record knows the facts but not what they mean together.

The contract dates show this most clearly. The comment above bm_contractstart says outright that start is never compared with end and that any ordering is up to the caller. If I set the start to 1 June 2024 and the end to 1 May 2024, both setters store their value, both notify, and the object gives no sign that the period is impossible. Any screen that wants to warn about it has to write the comparison itself, and two screens can easily disagree on whether the end date is still a contract day.

I want three answers from the record: which items are open, what state the contract is in on a given day, and how many days a running contract has left. I also want a signal when the first answer changes, so that a screen does not have to listen for eight property names and know the rules behind them.

The first design question is where the contract dates should be policed. Throwing from the setter is tempting, but it makes the order of assignment matter. Moving a contract from 2023 to 2025 start first passes through a moment where the new start lies after the old end, and that is a perfectly reasonable way to fill in a form. So the setters keep accepting everything, and the reversed period becomes one of the open items.

The second question is whether the answers should be properties. They would be convenient to bind to, but this model is passed to Insert in BemiddelRepoWeb, which probably serialises its public properties, and the main grid in FormBemiddel may well build columns from them too. An extra public property could therefore end up in a request or on a screen without anyone asking for it. Methods avoid that, and an event completes the picture for screens that need to refresh. The cost is that nobody can bind directly to the answer, which I accept.

For the open items I use a flags enum, BemiddelDossierPunten, because several can be open at once and a caller should be able to test for one. A plain yes or no would force each screen to repeat the rules to find out why a file is incomplete. A list of texts would put display wording into the model, while the flags leave wording to the screens.

Most rules are direct: a blank number, an unticked copy, an unticked proof or an unticked insurance flag is open. For the two numbers I treat whitespace as blank, since a few spaces are no registration number. The issue date is different. It says something about the copy, so without a copy it would only repeat the same gap; it counts as open only when bm_kvkkopie is true and the date is null. Whether every intermediary really needs a VAT number is a business matter still to be checked. The method only reports and blocks nothing, so a caller can ignore that flag.

A missing start date is open, but a missing end date is not, because an open-ended contract is a normal situation. If only the end date is present, there is nothing to compare it with, so just the missing start is reported. With the dates from my example the new code reports ContractPeriode, and GetContractStatus returns Ongeldig for any day.

The contract state takes the day as an argument instead of reading the clock. That keeps the answer repeatable in a test and lets a screen ask about a planned day as well as today. Without a start the state is Onbekend. Otherwise a reversed period is checked first, because comparing a day against an impossible period would produce something that looks meaningful and is not.

Time of day needs care. The fields are full DateTime values, so an end stored as 31 December 2024 at midnight compared with 31 December at 14:00 would already look past. All the new comparisons use the Date part. On that afternoon the state is Lopend and the days left are 0; on 1 January 2025 the state is Verlopen and the days left are null. For the same reason a start at 15:00 and an end at 09:00 on one day is a one-day contract, not a reversed one. The days left are also null for an open-ended contract, so a caller cannot mistake "no end" for "ends today".

The signal should follow the outcome, not every keystroke. The eight setters call CheckDossierPunten after their existing notification, and that method recomputes the flags, compares them with the last known set and raises DossierPuntenChanged only on a difference. Changing bm_kvknr from "12345678" to "12345679" raises the property notification as it does today and nothing more. Ticking bm_kvkkopie while the issue date is null closes one item and opens another, and that arrives as a single event. I store the new set before raising it, so a handler that assigns another property sees consistent state and the outer call does not report the same change twice.

The remembered set starts out as Geen, which is wrong for an empty record. The constructor sets all the string properties to empty strings, however, and bm_kvknr is one of them, so its setter runs and brings the remembered set up to date before anyone can subscribe. A fresh object then reports both numbers, the copy, the VAT proof, the insurance and the contract start as open, and its first real event is about a real change. GetDossierPunten itself always computes from the fields, so it never depends on the remembered value.

Two comments need attention. The one above the contract dates stays right that the setters accept any order, but it can no longer leave the ordering entirely to the caller, so it should say where a reversed period surfaces. The general description at the top should mention the new answers and why they are methods. The attributes and the accepted values need no change, and a caller that only assigns bm_naam, as the import tests do, still gets a valid object.

A test should pin down the boundaries: the day before the start, the start itself, the last day with a time in the afternoon and the day after. It should cover a reversed period, a same-day period with reversed times, an end without a start, and an open end. For the event it should count one call when the copy is ticked without a date, none when one filled number replaces another, and one when the second contract date puts the period in reverse.

@@ -5,6 +5,10 @@
  * and a decimal, so equality in the setters follows each type. Strings compare by content,
  * nullable values treat null as distinct from any value, and decimals compare numerically. Only
  * bm_id and la_naam are marked non-editable.
+ *
+ * On top of the stored values the record reports which file items are still open and what state
+ * the contract is in on a given day. Those answers are methods and not properties, so the set of
+ * public properties stays limited to the stored values.
  */
 using SoltaZa;
 using System;
@@ -12,6 +16,48 @@
 
 namespace RegelneefShared
 {
+    /// <summary>
+    /// Items that can still be open in the file of an intermediary. Several can be open at the
+    /// same time, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum BemiddelDossierPunten
+    {
+        Geen = 0,
+        KvkNummer = 1,
+        KvkKopie = 2,
+        /// <summary>
+        /// Only open once the copy is present, because the date belongs to that copy.
+        /// </summary>
+        KvkAfgiftedatum = 4,
+        BtwNummer = 8,
+        BtwBewijs = 16,
+        Verzekering = 32,
+        ContractStart = 64,
+        /// <summary>
+        /// Both contract dates are filled in, but the end lies before the start.
+        /// </summary>
+        ContractPeriode = 128
+    }
+
+    /// <summary>
+    /// State of the contract on a given day.
+    /// </summary>
+    public enum BemiddelContractStatus
+    {
+        /// <summary>
+        /// There is no start date, whether or not an end date is filled in.
+        /// </summary>
+        Onbekend,
+        /// <summary>
+        /// The end date lies before the start date.
+        /// </summary>
+        Ongeldig,
+        Toekomstig,
+        Lopend,
+        Verlopen
+    }
+
     public class BemiddelModel : ObservableObject
     {
         /// <summary>
@@ -180,14 +226,14 @@
         public string bm_kvknr
         {
             get{return bm_kvknr1;}
-             set{ if (bm_kvknr1 != value) { bm_kvknr1 = value; OnPropertyChanged("bm_kvknr"); }}
+             set{ if (bm_kvknr1 != value) { bm_kvknr1 = value; OnPropertyChanged("bm_kvknr"); CheckDossierPunten(); }}
         }
         string bm_kvknr1;
 
         public bool bm_kvkkopie
         {
             get{return bm_kvkkopie1;}
-             set{ if (bm_kvkkopie1 != value) { bm_kvkkopie1 = value; OnPropertyChanged("bm_kvkkopie"); }}
+             set{ if (bm_kvkkopie1 != value) { bm_kvkkopie1 = value; OnPropertyChanged("bm_kvkkopie"); CheckDossierPunten(); }}
         }
         bool bm_kvkkopie1;
         
@@ -198,7 +244,7 @@
         public DateTime? bm_kvkafgiftedatum
         {
             get{return bm_kvkafgiftedatum1;}
-             set{ if (bm_kvkafgiftedatum1 != value) { bm_kvkafgiftedatum1 = value; OnPropertyChanged("bm_kvkafgiftedatum"); }}
+             set{ if (bm_kvkafgiftedatum1 != value) { bm_kvkafgiftedatum1 = value; OnPropertyChanged("bm_kvkafgiftedatum"); CheckDossierPunten(); }}
         }
         DateTime? bm_kvkafgiftedatum1;
 
@@ -206,21 +252,21 @@
         public string bm_btwnr
         {
             get{return bm_btwnr1;}
-             set{ if (bm_btwnr1 != value) { bm_btwnr1 = value; OnPropertyChanged("bm_btwnr"); }}
+             set{ if (bm_btwnr1 != value) { bm_btwnr1 = value; OnPropertyChanged("bm_btwnr"); CheckDossierPunten(); }}
         }
         string bm_btwnr1;
 
         public bool bm_btwbewijs
         {
             get{return bm_btwbewijs1;}
-             set{ if (bm_btwbewijs1 != value) { bm_btwbewijs1 = value; OnPropertyChanged("bm_btwbewijs"); }}
+             set{ if (bm_btwbewijs1 != value) { bm_btwbewijs1 = value; OnPropertyChanged("bm_btwbewijs"); CheckDossierPunten(); }}
         }
         bool bm_btwbewijs1;
 
         public bool bm_verzekerd
         {
             get{return bm_verzekerd1;}
-             set{ if (bm_verzekerd1 != value) { bm_verzekerd1 = value; OnPropertyChanged("bm_verzekerd"); }}
+             set{ if (bm_verzekerd1 != value) { bm_verzekerd1 = value; OnPropertyChanged("bm_verzekerd"); CheckDossierPunten(); }}
         }
         bool bm_verzekerd1;
 
@@ -252,20 +298,21 @@
         decimal bm_grekperc1;
 
         /// <summary>
-        /// Each contract date setter compares only against its own previous value and never
-        /// compares start with end, so any ordering between the two is up to the caller.
+        /// Each contract date setter accepts any value, also one that puts the end before the
+        /// start, so the two dates can be assigned in either order. A reversed period is reported
+        /// by GetDossierPunten and GetContractStatus.
         /// </summary>
         public DateTime? bm_contractstart
         {
             get{return bm_contractstart1;}
-             set{ if (bm_contractstart1 != value) { bm_contractstart1 = value; OnPropertyChanged("bm_contractstart"); }}
+             set{ if (bm_contractstart1 != value) { bm_contractstart1 = value; OnPropertyChanged("bm_contractstart"); CheckDossierPunten(); }}
         }
         DateTime? bm_contractstart1;
 
         public DateTime? bm_contracteind
         {
             get{return bm_contracteind1;}
-             set{ if (bm_contracteind1 != value) { bm_contracteind1 = value; OnPropertyChanged("bm_contracteind"); }}
+             set{ if (bm_contracteind1 != value) { bm_contracteind1 = value; OnPropertyChanged("bm_contracteind"); CheckDossierPunten(); }}
         }
         DateTime? bm_contracteind1;
 
@@ -294,5 +341,87 @@
         }
         int bm_acties1;
 
+        /// <summary>
+        /// Raised after the property notification when an assignment changes the set of open file
+        /// items. Replacing one filled value by another leaves that set alone and raises nothing.
+        /// </summary>
+        public event EventHandler DossierPuntenChanged;
+
+        /// <summary>
+        /// Last known set, used only to detect a change. The constructor assigns bm_kvknr, which
+        /// brings it up to date before anyone can subscribe.
+        /// </summary>
+        BemiddelDossierPunten dossierPunten1;
+
+        /// <summary>
+        /// Returns the file items that are still open, or Geen when the file is complete. A missing
+        /// end date is not an open item, because a contract may be open-ended.
+        /// </summary>
+        public BemiddelDossierPunten GetDossierPunten()
+        {
+            BemiddelDossierPunten punten = BemiddelDossierPunten.Geen;
+
+            if (string.IsNullOrWhiteSpace(bm_kvknr1)) { punten |= BemiddelDossierPunten.KvkNummer; }
+            if (!bm_kvkkopie1) { punten |= BemiddelDossierPunten.KvkKopie; }
+            if (bm_kvkkopie1 && !bm_kvkafgiftedatum1.HasValue) { punten |= BemiddelDossierPunten.KvkAfgiftedatum; }
+            if (string.IsNullOrWhiteSpace(bm_btwnr1)) { punten |= BemiddelDossierPunten.BtwNummer; }
+            if (!bm_btwbewijs1) { punten |= BemiddelDossierPunten.BtwBewijs; }
+            if (!bm_verzekerd1) { punten |= BemiddelDossierPunten.Verzekering; }
+            if (!bm_contractstart1.HasValue) { punten |= BemiddelDossierPunten.ContractStart; }
+            if (IsContractPeriodeOmgekeerd()) { punten |= BemiddelDossierPunten.ContractPeriode; }
+
+            return punten;
+        }
+
+        /// <summary>
+        /// Returns the state of the contract on the given day. Only the date parts count, and both
+        /// the start date and the end date are contract days.
+        /// </summary>
+        public BemiddelContractStatus GetContractStatus(DateTime peildatum)
+        {
+            if (!bm_contractstart1.HasValue) { return BemiddelContractStatus.Onbekend; }
+            if (IsContractPeriodeOmgekeerd()) { return BemiddelContractStatus.Ongeldig; }
+            if (peildatum.Date < bm_contractstart1.Value.Date) { return BemiddelContractStatus.Toekomstig; }
+            if (bm_contracteind1.HasValue && peildatum.Date > bm_contracteind1.Value.Date) { return BemiddelContractStatus.Verlopen; }
+
+            return BemiddelContractStatus.Lopend;
+        }
+
+        /// <summary>
+        /// Returns the number of days from the given day to the end date, 0 on the last day itself.
+        /// The result is null when the contract is not running on that day or has no end date.
+        /// </summary>
+        public int? GetContractDagenResterend(DateTime peildatum)
+        {
+            if (!bm_contracteind1.HasValue) { return null; }
+            if (GetContractStatus(peildatum) != BemiddelContractStatus.Lopend) { return null; }
+
+            return (bm_contracteind1.Value.Date - peildatum.Date).Days;
+        }
+
+        /// <summary>
+        /// Compares date parts only, so a start and end on the same day are never reversed.
+        /// </summary>
+        bool IsContractPeriodeOmgekeerd()
+        {
+            return bm_contractstart1.HasValue && bm_contracteind1.HasValue
+                && bm_contracteind1.Value.Date < bm_contractstart1.Value.Date;
+        }
+
+        /// <summary>
+        /// Called by every setter that GetDossierPunten depends on. The new set is stored before
+        /// the event is raised, so a handler may assign properties of this record again.
+        /// </summary>
+        void CheckDossierPunten()
+        {
+            BemiddelDossierPunten punten = GetDossierPunten();
+            if (dossierPunten1 != punten)
+            {
+                dossierPunten1 = punten;
+                EventHandler handler = DossierPuntenChanged;
+                if (handler != null) { handler(this, EventArgs.Empty); }
+            }
+        }
+
     }
 }
